When a cart line is written to JSON, the rule that an empty optional text field is left out is spelled out separately for each of six fields. A slip in one would go unnoticed. State the rule once for these fields, keeping the JSON identical.

The block that fills `satir` repeats one statement six times, for `kampanyaUid`, `lotNo`, `skt`, `personelUid`, `personelAd` and `fiyatKaynagi`. Each copy names the property twice, once in the `string.IsNullOrEmpty` test and once in the assignment, and the JSON key as well. If a seventh field were copied in and only one of the two property names updated, the code would still compile, yet it would test one field and write another. The condition is the same everywhere; only the key and the value differ.

I put the condition into a small private method, `DoluysaYaz`, that takes the target object, the key and the value. Each field then becomes one call that names its property once. A loop over key and value pairs would also remove the repetition, but it would build a collection for every cart line and read less directly than six calls. Assigning the values unconditionally would be shorter still, but it would put nulls and empty strings into the JSON, which changes its shape. `kdvDepartmani` keeps its own statement: it is numeric, and it writes JSON null for zero or a negative value instead of leaving the key out.

For a line with `KampanyaUid` "K1", `LotNo` "" and `Skt` null, the present code writes `kampanyaUid` as "K1" and leaves out `lotNo` and `skt`. The new calls give the same result, because the test is still `string.IsNullOrEmpty`. A `LotNo` holding a single space is written today and still is, since I do not switch to a whitespace check. The calls stay in the present order, so the keys keep their order too.

This matters because the written cart is embedded under a `cart` key and such a cart is read back later, so the keys have to stay exactly as they are. A test should write one line with all six fields filled and one with a mix of null and empty values, then compare the keys, their values and their order. `DoluysaYaz` is private, so callers notice nothing.

@@ -47,12 +47,12 @@
             // null; Oku reads that null back as 0, so 0 survives a round trip and a missing value
             // stays missing.
             if (x.KdvDepartmani is { } k) satir["kdvDepartmani"] = k > 0 ? k : null;
-            if (!string.IsNullOrEmpty(x.KampanyaUid)) satir["kampanyaUid"] = x.KampanyaUid;
-            if (!string.IsNullOrEmpty(x.LotNo)) satir["lotNo"] = x.LotNo;
-            if (!string.IsNullOrEmpty(x.Skt)) satir["skt"] = x.Skt;
-            if (!string.IsNullOrEmpty(x.PersonelUid)) satir["personelUid"] = x.PersonelUid;
-            if (!string.IsNullOrEmpty(x.PersonelAd)) satir["personelAd"] = x.PersonelAd;
-            if (!string.IsNullOrEmpty(x.FiyatKaynagi)) satir["fiyatKaynagi"] = x.FiyatKaynagi;
+            DoluysaYaz(satir, "kampanyaUid", x.KampanyaUid);
+            DoluysaYaz(satir, "lotNo", x.LotNo);
+            DoluysaYaz(satir, "skt", x.Skt);
+            DoluysaYaz(satir, "personelUid", x.PersonelUid);
+            DoluysaYaz(satir, "personelAd", x.PersonelAd);
+            DoluysaYaz(satir, "fiyatKaynagi", x.FiyatKaynagi);
             jsItems.Add(satir);
         }
 
@@ -96,6 +96,14 @@
         // A revision of 0 or below is omitted, and Oku returns 0 for the missing key.
         if (s.FiyatRevizyonu > 0) js["fiyatRevizyonu"] = s.FiyatRevizyonu;
         return js;
+    }
+
+    /// <summary>
+    /// Writes the key only when the value is non-empty; a null or empty value leaves the key out.
+    /// </summary>
+    private static void DoluysaYaz(JsonObject o, string ad, string? deger)
+    {
+        if (!string.IsNullOrEmpty(deger)) o[ad] = deger;
     }
 
     public static Sepet? Oku(System.Text.Json.JsonElement cart)
